The lightning handler keeps one shared tile budget for every strike chain. A tile bonus can start a chain while a Lightning power-up chain is still striking. When it does, the bonus request overwrites the power-up's budget and progress denominator, and both chains then lower the same counter.

As a result, the power-up can run past its pair budget and report wrong progress, including a division by zero. It can also stop showing its cooldown.

Each strike request should count its own budget. Only the Lightning power-up should drive the cooldown state and progress.

Today `OnEvent` writes `tilesCount` and `activeCounter` for every `SyncLightning`, whatever its reason. `LightningTile` lowers `activeCounter` for every struck tile. The callback in `LightningPairRecursive` decides whether to stop by checking `activeCounter == 0`. These are handler fields, so every running chain shares them. Chains are long-lived: each pair waits on two timers before the next pair is picked. A second request can therefore easily arrive in the middle of a chain. The tile bonus command sends `SyncLightning(0, MatchReason.TileBonus)`, and nothing stops it from doing so while a Lightning power-up is striking.

Take a Lightning request with pairsCount 2. The budget is 4, and after the first tile `activeCounter` is 3. If a TileBonus request with pairsCount 0 arrives now, `tilesCount` and `activeCounter` both become 0. The cooldown query then reports no cooldown and progress 0, although the power-up is still running.

The Lightning chain's next tile lowers the counter to -2, because the bonus chain has already struck its first tile, and broadcasts progress of -2 / 0, which as a float is negative infinity. The bonus chain's tiles push the counter further below zero. The `activeCounter == 0` check never holds again for the Lightning chain. It keeps striking until no pair remains or the level goal is reached, well past its two pairs.

A failed TileBonus request does similar damage. When no pair exists, `OnEvent` sets `activeCounter` to 0 regardless of reason. That wipes a running power-up's counter and again removes its stopping point.

The cause is that two different things share one set of fields. One is the per-chain budget that decides when a chain ends. The other is the cooldown state that only the Lightning power-up should publish. I separate them. Each request gets a small private chain object holding its own remaining tile count. `OnEvent` creates it, and it is passed through `LightningPairRecursive`, `LightningPair` and `LightningTile`. The stop check in the callback reads the chain's count instead of the field.

`tilesCount` and `activeCounter` remain, but only a Lightning request sets them. `LightningTile` copies the chain's remaining count into `activeCounter` only for that reason, right before the progress broadcast it already makes. The reset on failure and the cooldown start broadcast are also confined to the Lightning reason. The end-of-chain reset to 0 and `EvPowerUpCooldownComplete` were already Lightning-only and stay as they are.

One alternative would be to forbid a second request while a chain runs. That would change which tiles a bonus clears and when `EvLightningComplete` arrives, and the tile bonus command counts on those events. Another alternative is to snapshot the counters in the closures. That still leaves the fields overwritten for the cooldown query. A chain object threaded through the recursion fits best, because the recursion already passes `timerType` and `reason` the same way.

The edge cases keep their current meaning. With pairsCount 0 the chain's count starts at 0 and drops to -1 on the first tile. It never equals 0 again, so a TileBonus chain still clears pairs until none remain, as today. The levelCompleted rule is unchanged: it stops non-bonus chains only. With the fix, in the example above the Lightning chain keeps its own count of 3 and stops after its second pair. Its progress goes 3/4, 2/4, 1/4, 0/4. The bonus chain counts down independently from 0 and never touches the cooldown.

The public surface stays the same. `SyncLightning`, `EvLightningComplete` and their fields are untouched, and `executed` still means that a first pair was found. The comments on the fields and in `OnEvent` need rewording, because the fields now describe only the power-up.

A test should start a Lightning request with pairsCount 2 and fire a TileBonus request after its first tile. It should then check three things: exactly two Lightning pairs are struck, the cooldown query stays true with progress between 0 and 1, and the TileBonus chain still ends with its own `EvLightningComplete`. A second case should send a TileBonus request when no pair exists and check that the running cooldown is left intact.

@@ -44,14 +44,30 @@
     {
         private bool levelCompleted;
         /// <summary>
-        /// Tile budget of the current request, used as the denominator of progress.
+        /// Tile budget of the current Lightning power-up request, used as the denominator of progress.
         /// </summary>
         private int tilesCount;
         /// <summary>
-        /// Tiles still to strike; lowered by one per tile, and set to zero when the chain fails to
-        /// start or a Lightning run ends.
+        /// Tiles the Lightning power-up still has to strike; follows its chain's remaining count, and
+        /// is set to zero when that chain fails to start or ends. Other reasons never touch it.
         /// </summary>
         private int activeCounter;
+
+        /// <summary>
+        /// Budget of one strike chain, so that overlapping requests do not share a counter.
+        /// </summary>
+        private class LightningChain
+        {
+            /// <summary>
+            /// Tiles still to strike in this chain; lowered by one per tile.
+            /// </summary>
+            public int remaining;
+
+            public LightningChain(int tilesCount)
+            {
+                remaining = tilesCount;
+            }
+        }
 
         public override void SubscribeToEvents(Field field)
         {
@@ -90,20 +106,32 @@
 
         protected override void OnEvent(SyncLightning ev)
         {
-            // With pairsCount 2 the budget is 4. Each struck tile lowers activeCounter, to 2 after
-            // the first pair and to 0 after the second, which ends the chain.
-            tilesCount = ev.pairsCount * 2;
-            activeCounter = tilesCount;
-
-            var result = LightningPairRecursive(TimerType.GameGraphic, ev.reason);
+            // With pairsCount 2 the budget is 4. Each struck tile lowers the chain's remaining count,
+            // to 2 after the first pair and to 0 after the second, which ends the chain. Every request
+            // gets its own chain, so a TileBonus run cannot change the budget of a Lightning run.
+            var chain = new LightningChain(ev.pairsCount * 2);
+
+            // Only the Lightning power-up owns the cooldown state reported to queries.
+            if (ev.reason == MatchReason.Lightning)
+            {
+                tilesCount = chain.remaining;
+                activeCounter = chain.remaining;
+            }
+
+            var result = LightningPairRecursive(TimerType.GameGraphic, ev.reason, chain);
             ev.executed = result;
+
+            if (ev.reason != MatchReason.Lightning)
+            {
+                return;
+            }
 
             // When no pair exists at all, the counter is reset so queries report no cooldown.
             if (!result)
             {
                 activeCounter = 0;
             }
-            else if (ev.reason == MatchReason.Lightning)
+            else
             {
                 EventManager.Broadcast(new EvPowerUpCooldownStart(ConsumableType.Lightning));
             }
@@ -116,7 +144,7 @@
                 field.GetVisibleBlockedTiles().Shuffle().ToArray());
         }
 
-        private bool LightningPairRecursive(TimerType timerType, MatchReason reason)
+        private bool LightningPairRecursive(TimerType timerType, MatchReason reason, LightningChain chain)
         {
             var tilesForMatch = SelectCurrentMatchingPair();
 
@@ -132,7 +160,7 @@
 
             // The callback runs only after both tiles' timers have fired, but this method returns
             // true at once, so executed shows only that a first pair was found.
-            LightningPair(timerType, reason, tilesForMatch,
+            LightningPair(timerType, reason, chain, tilesForMatch,
                 () =>
                 {
                     EventManager.Broadcast(new EvTilesMatched(tilesForMatch, reason));
@@ -141,7 +169,7 @@
                     tilesForMatch.Item2.DisappearAndDestroy();
 
                     // Cancel lightning if level completed and algorithm is lightning, not bonus
-                    if (activeCounter == 0 || (levelCompleted && reason != MatchReason.TileBonus) || !LightningPairRecursive(timerType, reason))
+                    if (chain.remaining == 0 || (levelCompleted && reason != MatchReason.TileBonus) || !LightningPairRecursive(timerType, reason, chain))
                     {
                         // Reached when the budget is used up, the level goal was met under a
                         // non-bonus reason, or the recursive call found no pair; a successful
@@ -165,6 +193,7 @@
         private void LightningPair(
             TimerType timerType,
             MatchReason reason,
+            LightningChain chain,
             Tuple2<Tile, Tile> pair,
             UnityAction action)
         {
@@ -173,21 +202,26 @@
             LightningTile(
                 timerType,
                 reason,
+                chain,
                 pair.Item1,
-                () => LightningTile(timerType, reason, pair.Item2, action)
+                () => LightningTile(timerType, reason, chain, pair.Item2, action)
             );
         }
 
         private void LightningTile(
             TimerType timerType,
             MatchReason reason,
+            LightningChain chain,
             Tile tile,
             UnityAction action)
         {
-            activeCounter--;
+            chain.remaining--;
 
             if (reason == MatchReason.Lightning)
             {
+                // Only the Lightning power-up drives the cooldown state shown to queries.
+                activeCounter = chain.remaining;
+
                 EventManager.Broadcast(
                     new EvPowerUpCooldownProgress(
                         ConsumableType.Lightning,
